A replication schedule can only be reached through its seven named day properties. Code that holds a DayOfWeek, or a date, has to write its own seven-way branch to find the matching entry, and the screen that edits schedules copies each day one line at a time. Nothing in the class answers the questions a scheduler actually asks: "does replication run on this date?" and "when does it run next?". The schedule should let callers look up, replace and walk its days by DayOfWeek, and answer those two date questions. Its text form and copying behaviour must stay exactly as they are.

Today the schedule stores seven fields, one per weekday, each behind a property. The getter fills an empty field with a disabled entry, so a read never returns null. That is the only way in. The class has no lookup by DayOfWeek and no way to walk the week. ToString is seven `if` statements that each test one named property and add a hard-coded DayOfWeek. Anything that starts from a DayOfWeek or a DateTime has to rebuild the same seven-way mapping for itself.

The program already suffers from this. The schedule editor copies each day to and from a checkbox one line at a time. Its write-back block skips Wednesday, so a change to that checkbox is probably never written into the schedule. That caller is not mine to fix here, but it shows how much this repeated code costs. Once the schedule can be reached by DayOfWeek, such code can become a loop over the week that cannot leave a day out. Only this class changes now.

The first part is an indexer keyed by DayOfWeek. The getter switches to the matching named property, so it inherits the rule that a read never returns null and fills in a missing day. The setter also goes through the named properties, so SetProperty still runs and change notification is unchanged. A value that does not belong to DayOfWeek's seven members, such as `(DayOfWeek)9`, throws ArgumentOutOfRangeException from the getter, and from the setter when the value is null; a non-null value fails the Day check first and throws ArgumentException. Returning null or ignoring the call would hide a bug.

The setter needs a consistency rule. The named setters accept any entry, so today `Sunday` can hold an entry whose Day is Monday. I will not tighten the named setters, because that would change what current callers may do. The new indexer, though, should not allow a mismatch. If a non-null value has a Day different from the index, it throws ArgumentException. Null is still accepted and passed through, so setting null has the same effect as with the named setter: the next read creates a fresh disabled entry.

The second part lets callers walk the week. I add a private static array that lists the days Sunday to Saturday, the same order ToString already uses. On top of it sit GetDays, which returns the entries in that order, GetEnabledDays, which returns the DayOfWeek values whose entries are enabled, and HasEnabledDays.

These are methods on purpose. The class is [Serializable] and derives from Bindable, and it is stored inside BackupJob, ProductModel, ReplicationNode and ReplicationRouting. Those objects are probably saved or bound somewhere. A public get-only property of an interface type could be picked up by a serializer or shown by a binding, and that could change the stored shape of a schedule. Methods and indexers are skipped by the usual serializers, and a static field is never part of an instance's serialized state. So the stored format stays as it is.

GetEnabledDays decides which days are enabled by each day's position in the week, not by the Day value stored in the entry. It walks the week array, reads each slot through the indexer and keeps that slot's DayOfWeek when the slot is enabled. This is the same rule ToString follows today, where the `Sunday` property decides whether "Sunday" appears, whatever that entry's Day says. If I filtered on `entry.Day` instead, a mismatched entry placed through a named setter would change the text. Reading by position keeps the two in step.

ToString then becomes a call to GetEnabledDays followed by the same two branches as before. The order is still Sunday to Saturday, the test is still `Enabled == true` on each slot, an empty result still gives "(None)", and the join still writes enum names separated by commas. A schedule with Monday and Friday enabled still prints "Monday,Friday", and a new schedule still prints "(None)". The comments in that method stay true as they are. The file header gets one more sentence describing the new lookups, so it does not undersell the class.

The third part answers date questions. IsEnabledOn(DateTime) reads the entry for `date.DayOfWeek` and returns its Enabled flag. Only the weekday matters; time of day and Kind play no part. GetNextOccurrence(DateTime after) looks at the seven days after `after.Date`, one at a time, and returns the first one that is enabled, at midnight. It returns null if none is.

The search starts at offset 1, not 0. The question is "next run after this moment", and because the schedule has no time of day, the same day cannot be told apart from the moment itself. Going up to offset 7 includes the same weekday one week later, so a schedule with only Friday enabled, asked after a Friday, answers the following Friday and not null. A caller who wants "today or later" can ask about the day before.

Worked examples, with Monday and Friday enabled. IsEnabledOn(Friday 10 May 2024, 15:00) returns true. GetNextOccurrence from that moment tries Saturday 11, Sunday 12 and Monday 13, and returns Monday 13 May 2024 at 00:00. With only Friday enabled, the same call returns Friday 17 May 2024 at 00:00. With no day enabled it returns null, and HasEnabledDays returns false. Before this change, none of these answers existed without writing the mapping by hand. The text of these schedules is unchanged: "Monday,Friday", "Friday" and "(None)".

Some edge cases. `after.Date` keeps the Kind of the input, so a UTC date in gives a UTC midnight out. Near DateTime.MaxValue, AddDays throws ArgumentOutOfRangeException, which is the framework's usual behaviour, and I leave it as is. The copy constructor is deliberately left alone. Rewriting it as a loop through the indexer would make it throw on a source holding a mismatched entry, when it copies such an entry without complaint today. So Clone and the callers in ProductModel, ReplicationNode and ReplicationRouting keep their exact behaviour. `Empty`, the named properties and ReplicationScheduleDay are not changed.

Tests should check the following. The indexer returns the same object as each named property for all seven days. Reading through the indexer on a new schedule gives a disabled entry with the right Day. Setting through the indexer raises the same change notification as the named setter. A mismatched Day and an out-of-range DayOfWeek each throw their exception. GetEnabledDays keeps week order no matter in which order days were enabled. ToString output is identical before and after for none, one, several and all seven days enabled, including a slot holding a mismatched entry. GetNextOccurrence covers the one-week wrap, the all-disabled null and a result from a later week that is already at midnight.

@@ -3,7 +3,8 @@
  * flag. Every day property creates a disabled entry on first read, so callers can read any day
  * without null checks. The copy constructor builds a new entry for each day, so Clone returns a
  * schedule whose day objects are separate from the source's. ToString reports which days are
- * enabled.
+ * enabled. Days can also be reached by DayOfWeek, walked in week order, and checked against
+ * calendar dates to tell whether replication runs on a date and when it next runs.
  */
 using VallaNo.Data;
 using System;
@@ -15,6 +16,15 @@
     [Serializable]
     public class ReplicationSchedule : Bindable
     {
+        /// <summary>
+        /// The days in the order the schedule reports them, Sunday to Saturday.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekOrder =
+        {
+            DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
+        };
+
         public ReplicationSchedule() { }
 
         /// <summary>
@@ -37,6 +47,49 @@
             return new ReplicationSchedule(this);
         }
 
+        /// <summary>
+        /// Gets or sets the entry for the given day through the matching named property, so reading
+        /// never returns null and setting notifies as the named setter does. Setting an entry whose
+        /// Day differs from the index throws ArgumentException; a value outside Sunday to Saturday
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ReplicationScheduleDay this[DayOfWeek day]
+        {
+            get
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Sunday: return this.Sunday;
+                    case DayOfWeek.Monday: return this.Monday;
+                    case DayOfWeek.Tuesday: return this.Tuesday;
+                    case DayOfWeek.Wednesday: return this.Wednesday;
+                    case DayOfWeek.Thursday: return this.Thursday;
+                    case DayOfWeek.Friday: return this.Friday;
+                    case DayOfWeek.Saturday: return this.Saturday;
+                    default: throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+                }
+            }
+            set
+            {
+                if (value != null && value.Day != day)
+                {
+                    throw new ArgumentException(string.Format("The entry is for {0}, not {1}.", value.Day, day), "value");
+                }
+
+                switch (day)
+                {
+                    case DayOfWeek.Sunday: this.Sunday = value; break;
+                    case DayOfWeek.Monday: this.Monday = value; break;
+                    case DayOfWeek.Tuesday: this.Tuesday = value; break;
+                    case DayOfWeek.Wednesday: this.Wednesday = value; break;
+                    case DayOfWeek.Thursday: this.Thursday = value; break;
+                    case DayOfWeek.Friday: this.Friday = value; break;
+                    case DayOfWeek.Saturday: this.Saturday = value; break;
+                    default: throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+                }
+            }
+        }
+
         private ReplicationScheduleDay _Sunday;
         public ReplicationScheduleDay Sunday
         {
@@ -89,23 +142,63 @@
         }
 
         /// <summary>
+        /// The seven entries from Sunday to Saturday, each read through its getter, so walking them
+        /// fills in any day not yet created.
+        /// </summary>
+        public IEnumerable<ReplicationScheduleDay> GetDays()
+        {
+            return WeekOrder.Select(day => this[day]);
+        }
+
+        /// <summary>
+        /// The days whose entries are enabled, from Sunday to Saturday. A day is judged by the
+        /// property it sits in, not by the Day stored in its entry, as ToString does.
+        /// </summary>
+        public IEnumerable<DayOfWeek> GetEnabledDays()
+        {
+            return WeekOrder.Where(day => this[day].Enabled == true);
+        }
+
+        public bool HasEnabledDays()
+        {
+            return this.GetEnabledDays().Any();
+        }
+
+        /// <summary>
         /// Builds a new instance on every access, so changing the returned schedule does not affect
         /// later reads of Empty.
         /// </summary>
         public static ReplicationSchedule Empty { get { return new ReplicationSchedule(); } }
 
+        /// <summary>
+        /// True when the day of the week of date is enabled; the time of day and Kind play no part.
+        /// </summary>
+        public bool IsEnabledOn(DateTime date)
+        {
+            return this[date.DayOfWeek].Enabled == true;
+        }
+
+        /// <summary>
+        /// Returns the first date after the given one, at midnight, whose day is enabled, or null
+        /// when no day is enabled. The search looks up to seven days ahead, so a schedule with only
+        /// the weekday of after enabled gives the same weekday one week later.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            for (int offset = 1; offset <= 7; offset++)
+            {
+                var candidate = after.Date.AddDays(offset);
+                if (this.IsEnabledOn(candidate)) { return candidate; }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // Days are checked from Sunday to Saturday, so output keeps that order whatever order
             // they were enabled in.
-            var enabled = new List<DayOfWeek>();
-            if (this.Sunday.Enabled == true) { enabled.Add(DayOfWeek.Sunday); }
-            if (this.Monday.Enabled == true) { enabled.Add(DayOfWeek.Monday); }
-            if (this.Tuesday.Enabled == true) { enabled.Add(DayOfWeek.Tuesday); }
-            if (this.Wednesday.Enabled == true) { enabled.Add(DayOfWeek.Wednesday); }
-            if (this.Thursday.Enabled == true) { enabled.Add(DayOfWeek.Thursday); }
-            if (this.Friday.Enabled == true) { enabled.Add(DayOfWeek.Friday); }
-            if (this.Saturday.Enabled == true) { enabled.Add(DayOfWeek.Saturday); }
+            List<DayOfWeek> enabled = this.GetEnabledDays().ToList();
 
             if (enabled.Count == 0)
             {
